The support popup decides once, when it is created, whether the WhatsApp contact buttons and their label should be shown, based on the local hour. If the popup stays open across the start or end of the daytime window, the buttons keep their old state. Someone who opened it just before closing time can still start a chat well after hours, and someone who opened it just before opening time never sees the buttons appear. Visibility should follow the clock while the popup is on screen. A tap after the window has closed should not open a chat.

Today the page copies DateTime.Now into the localDate field when it is constructed. The constructor reads localDate.Hour and applies the check hour >= 6 && hour <= 19. Inside that window it sets whatsapp_soporte, whatsapp_ventas, whatsapp_servicio and txt_button to visible, and outside it hides all four. Nothing runs this check again. The summary comment on localDate already admits the limitation: visibility is not updated if the popup stays open past a window boundary. The three WhatsApp handlers call OpenWhatsApp.Chat.Open without looking at the clock, so a button that is still showing works at any hour.

Two concrete cases show the gap. If the popup is opened at 19:58, hour is 19, so the buttons appear. At 20:30 they are still on screen, and tapping one opens a chat with support at an hour the window is meant to exclude. If the popup is opened at 5:59, hour is 5, so the buttons are hidden. At 6:10 they are still hidden, even though contact is now allowed, and the user has to close and reopen the popup to see them.

I want the same decision made repeatedly while the page is visible. First I move the hour test into a small static IsWithinHours(DateTime). It keeps exactly the current bounds and the whole-hour comment that explains them, so 19:59 still counts and 20:00 and 5:59 do not. Then I add UpdateAvailability, which refreshes localDate from DateTime.Now and assigns the result of that test to the four IsVisible properties. This replaces the duplicated if/else branches with a single boolean. The constructor calls it, so the first layout looks exactly as it does today.

For the repetition I use Device.StartTimer. It is part of Xamarin.Forms, which the file already imports, and its callback runs on the UI thread, so it can touch the views directly. The timer starts in OnAppearing and ticks every minute. A finer interval gains nothing, because the rule only changes on the hour. A coarser one would leave a visible lag after the boundary. OnAppearing also calls UpdateAvailability right away, because a popup pushed again or brought back to the front may have been created long before.

Stopping the timer needs some care. Device.StartTimer has no handle to cancel. The callback keeps running until it returns false. A single bool for "shown" is not enough. If the popup disappears and appears again within one interval, the old callback would see the flag set again and keep running next to the new one. So I keep an integer timerGeneration. OnAppearing increments it and captures the new value in the callback. OnDisappearing increments it as well. A callback whose captured value no longer matches returns false and ends, so at most one timer can be live. The popup is pushed with PopupNavigation.PushAsync, and Rg.Plugins.Popup raises the normal page appearing and disappearing events, so these overrides should fire there. That is probably right, but it is worth confirming on a device.

Even with the timer, the buttons can lag behind the boundary by up to a minute. A tap at 20:00:10 could land before the next tick hides them. I close that gap in the handlers themselves. Each WhatsApp handler first calls EnsureWithinHours. If the current time is outside the window, that method runs UpdateAvailability, which hides the buttons, and returns false, and the handler returns without opening a chat. I chose to hide the buttons rather than show an alert. The popup already tells users about hours by hiding the buttons, and the vanishing button is the same signal it would have got a moment later from the timer. I put the guard before the try block because it cannot throw anything the existing alert path is meant to report.

The phone call button is not part of the window today. llamar_Clicked is never hidden and opens the dialer at any hour. I leave it exactly as it is. The same goes for the numbers, the draft message text and the exception handling in every handler. The public constructor keeps its signature, and the login flow still pushes a new OnSupportModal with no arguments.

I keep localDate and give it a clear role as the time of the most recent check. Its summary comment currently says visibility is not updated while the popup stays open, which would now be false, so I rewrite it. The header comment says the constructor reads the local hour once and that each handler simply opens a chat. Both statements stop being true, so the header describes the timer and the recheck in the handlers instead.

With the new code, the 19:58 case goes like this. The constructor and OnAppearing show the buttons. The tick at 19:59 leaves them visible. The first tick after 20:00 reads hour 20 and hides all four views. A tap at 20:00:10, before that tick, is caught by EnsureWithinHours, which hides the buttons and returns without calling Chat.Open. In the 5:59 case the buttons start hidden and appear at the first tick after 6:00, about a minute later at most, without the user reopening anything.

One edge case is the system clock being changed while the popup is open. Each check reads DateTime.Now fresh, so the next tick or tap follows the new time. Nothing depends on elapsed time. Another is a popup that is constructed but never shown. No timer is started for it, because only OnAppearing starts one.

A test should pin down the hour rule directly at its bounds: 5:59 false, 6:00 true, 19:59 true, 20:00 false. That matches the current behaviour exactly. Beyond that, it is worth checking that disappearing and then appearing leaves only one timer doing the work. A test that only checks the popup reaches the top of the popup stack is unaffected by any of this.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup of support contacts: three WhatsApp chat buttons and a phone call button. The
- * constructor reads the local hour once and shows the WhatsApp buttons and txt_button only during
- * the daytime window, hiding them otherwise. Each WhatsApp handler opens a chat to its own number
+ * page reads the local hour when it is created and again every minute while it is on screen, and
+ * shows the WhatsApp buttons and txt_button only during the daytime window, hiding them otherwise.
+ * Each WhatsApp handler rechecks the hour, hides the buttons instead if the window has closed, and
+ * otherwise opens a chat to its own number
  * with a preset Spanish draft message. The call handler opens the dialer. Any exception from these
  * calls is shown to the user in an alert with its message.
  */
@@ -17,37 +19,84 @@
     public partial class OnSupportModal : PopupPage
     {
         /// <summary>
-        /// The time is taken when the page is created, so visibility is not updated if the popup
-        /// stays open past a window boundary.
+        /// The time of the last availability check. It is taken when the page is created and
+        /// refreshed every minute while the popup is on screen, so visibility follows the window
+        /// boundaries even if the popup stays open.
         /// </summary>
         DateTime localDate = DateTime.Now;
+
+        /// <summary>
+        /// Changed on every appearance and disappearance; a timer whose captured value no longer
+        /// matches stops at its next tick, so at most one timer is ever running.
+        /// </summary>
+        int timerGeneration;
 
         public OnSupportModal()
         {
             InitializeComponent();
 
-            var hour = localDate.Hour;
+            UpdateAvailability();
+        }
 
+        static bool IsWithinHours(DateTime date)
+        {
             // The bounds are whole hours, so 19:59 still shows the buttons (hour 19) while 20:00
             // and 5:59 hide them.
-            if (hour >= 6 && hour <= 19)
+            var hour = date.Hour;
+            return hour >= 6 && hour <= 19;
+        }
+
+        void UpdateAvailability()
+        {
+            localDate = DateTime.Now;
+            var available = IsWithinHours(localDate);
+
+            whatsapp_soporte.IsVisible = available;
+            whatsapp_ventas.IsVisible = available;
+            whatsapp_servicio.IsVisible = available;
+            txt_button.IsVisible = available;
+        }
+
+        bool EnsureWithinHours()
+        {
+            if (IsWithinHours(DateTime.Now))
+                return true;
+
+            // The window closed since the last tick; hide the buttons now instead of opening a chat.
+            UpdateAvailability();
+            return false;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            UpdateAvailability();
+
+            var generation = ++timerGeneration;
+            Device.StartTimer(TimeSpan.FromMinutes(1), () =>
             {
-                whatsapp_soporte.IsVisible = true;
-                whatsapp_ventas.IsVisible = true;
-                whatsapp_servicio.IsVisible = true;
-                txt_button.IsVisible = true;
-            }
-            else
-            {
-                whatsapp_soporte.IsVisible = false;
-                whatsapp_ventas.IsVisible = false;
-                whatsapp_servicio.IsVisible = false;
-                txt_button.IsVisible = false;
-            }
+                if (generation != timerGeneration)
+                    return false;
+
+                UpdateAvailability();
+                return true;
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Invalidates the running timer so it stops at its next tick.
+            timerGeneration++;
+
+            base.OnDisappearing();
         }
 
         private async void what_soporte(object sender, EventArgs e)
         {
+            if (!EnsureWithinHours())
+                return;
+
             try
             {
                 Xamarin.Forms.OpenWhatsApp.Chat.Open("+593900000001", "Escribe un mensaje...");
@@ -60,6 +109,9 @@
 
         private async void what_ventas(object sender, EventArgs e)
         {
+            if (!EnsureWithinHours())
+                return;
+
             try
             {
                 Xamarin.Forms.OpenWhatsApp.Chat.Open("+593900000002", "Escribe un mensaje...");
@@ -72,6 +124,9 @@
 
         private async void what_servicio(object sender, EventArgs e)
         {
+            if (!EnsureWithinHours())
+                return;
+
             try
             {
                 Xamarin.Forms.OpenWhatsApp.Chat.Open("+593900000003", "Escribe un mensaje...");
